Every place that needs a course video, course data file, 360 image or music file has to take the raw path format, supply the persistent data directory itself and get the argument order right. A swapped argument still compiles and yields a wrong path, while a missing one only fails at run time.

We want to ask for the location of any of these stored files, or of the music folder, by passing just the ids or names involved, and get the finished path back. The folder layout must stay as it is, and code using the existing formats must keep working unchanged.

The class holds five path formats: VIDEO_DATA_PATH, VIDEO_PATH, IMAGE_360_PATH, MUSIC_PATH and MUSIC_PAR_PATH. In all of them {0} is the base directory, and in four of them the later placeholders are an id, a folder or a file name. The class knows the layout below the base directory but leaves the base directory to whoever formats the string. GameController, LivestreamController and SoundManager each write string.Format with Application.persistentDataPath as the first argument, so one decision is repeated across the program.

The cause of the trouble is that a format string says nothing to the compiler about its arguments. Take a base directory of /data/app and a video id of 12. Formatting VIDEO_PATH in the right order gives /data/app/Courses/Videos/12.mp4. With the two arguments swapped it gives 12/Courses/Videos//data/app.mp4, which compiles and runs and merely points nowhere useful. Formatting IMAGE_360_PATH with only two arguments is worse in another way: {2} has no value, so string.Format throws a FormatException, and only when that line is reached.

I want each format to have a method next to it that takes just the parts that vary. GetVideoDataPath and GetVideoPath take one id, GetImage360Path takes a folder and a file name, GetMusicPath takes one id, and GetMusicFolderPath takes nothing. With the same base directory, GetVideoPath(12) gives /data/app/Courses/Videos/12.mp4, the same text as the correct call today. GetImage360Path called with one argument no longer compiles, so that mistake moves from run time to build time. Swapping folder and file name is still possible there, but the base directory can no longer land in the wrong slot.

One alternative is to bake the base directory into the fields, so that VIDEO_PATH itself holds the full prefix and callers pass only the id. That changes what {0} means, and each existing call would then silently put the base directory where the id belongs. The formats therefore keep their names, their text and their placeholder numbers. The new methods read the fields when they are called, so if any code reassigns one of these static strings, the methods follow it just as a direct string.Format does.

All five methods need the same base directory, so I put the read of Application.persistentDataPath in one private property, DataDirectory. If the storage root ever has to move, the methods change in one spot. I do not keep the value in a static field. Static fields are initialised at a moment the class does not control, possibly before Unity permits that property to be read, whereas a getter runs only when a path is actually wanted. The UnityEngine import is already at the top, so nothing else has to be brought in.

The id parameters are typed object. That looks loose, but it is what string.Format accepts, and I have only partial knowledge of the id types: LivestreamController passes RuntimeData.courseInfo.ID and SoundManager passes something called audio, and either is probably an int or a string. With object, both kinds work without a conversion at the call, and the text is produced by the same formatting as now, so an int 12 and a string "12" end in the same file name. Typing the parameters as int or string would force some callers to convert for no gain in the result.

The methods only build text. They do not create folders, look for files or judge whether an id makes sense. The comment on MUSIC_PAR_PATH says SoundManager creates that folder if it is absent, and that duty stays there; GetMusicFolderPath says so in its own comment, because its name could suggest otherwise. An empty id still gives a path ending in /.mp4 or /.mp3, exactly as formatting by hand does. Extensions are part of the formats, so a file name passed with .png already on it would get the extension twice, and the comment on GetImage360Path warns about that.

The header comment needs to change as well. It says that SoundManager fills {0} with Application.persistentDataPath, which stays true but would no longer be the whole story. It should say that the directory is normally supplied by the methods and that the raw formats remain for code that fills them itself. The comments on the individual fields remain correct, since the fields do not change.

I leave the existing callers alone here. Most of them can move over one at a time, because the old and the new way give equal paths when the base is the persistent data directory. MiniMapObservationPoints formats IMAGE_360_PATH too, and which base it passes still has to be checked before it is switched, since a different root there would make the new method wrong for it.

A test should compare each method with string.Format on the matching field, using Application.persistentDataPath as the base, so that the two ways cannot drift apart. It should use an int id and the equal string id for videos and music, and for the 360 image a folder and a file name that differ, so that a swap inside the method would show. For music it is also worth pinning that the path for id 12 equals the folder path followed by /12.mp3, since the folder is scanned for the ids of files stored under that very name.

@@ -1,7 +1,8 @@
 /*
  * Holds user-facing Japanese message text, some with a {0} placeholder for string.Format, and path
- * format strings whose {0} is a base directory that SoundManager fills with
- * Application.persistentDataPath.
+ * format strings whose {0} is a base directory, normally Application.persistentDataPath. Each path
+ * format has a Get... method beside it that fills in that directory, so a caller passes only the
+ * ids or names. The formats stay public for callers that, like SoundManager, fill them themselves.
  */
 using UnityEngine;
 
@@ -72,23 +73,76 @@
     public const string VIDEO_DECODE_FAIL = "この動画はお使いの端末に対応していません。別の動画をダウンロードして再度お試しください。";
 
     //File Configs PATH
+    /// <summary>
+    /// Directory that every path method below starts from. It is read on each call and not kept in
+    /// a static field, which could be initialised before Unity allows the read.
+    /// </summary>
+    private static string DataDirectory
+    {
+        get { return Application.persistentDataPath; }
+    }
+
     public static string VIDEO_DATA_PATH = "{0}/Courses/Datas/{1}.json";
+
+    /// <summary>
+    /// Full path of the stored JSON data of the course with the given id.
+    /// </summary>
+    public static string GetVideoDataPath(object courseId)
+    {
+        return string.Format(VIDEO_DATA_PATH, DataDirectory, courseId);
+    }
+
     /// <summary>
     /// Videos are stored as &lt;id&gt;.mp4 in a Courses/Videos folder under the base directory
     /// passed as {0}.
     /// </summary>
     public static string VIDEO_PATH = "{0}/Courses/Videos/{1}.mp4";
+
+    /// <summary>
+    /// Full path of the stored video with the given id.
+    /// </summary>
+    public static string GetVideoPath(object videoId)
+    {
+        return string.Format(VIDEO_PATH, DataDirectory, videoId);
+    }
+
     /// <summary>
     /// Takes three arguments: the base directory, a subfolder name and a file name.
     /// </summary>
     public static string IMAGE_360_PATH = "{0}/Courses/Image360/{1}/{2}.png";
+
+    /// <summary>
+    /// Full path of a stored 360 image. Pass the file name without its .png extension.
+    /// </summary>
+    public static string GetImage360Path(object folderName, object fileName)
+    {
+        return string.Format(IMAGE_360_PATH, DataDirectory, folderName, fileName);
+    }
+
     /// <summary>
     /// With base B and id 12 this gives B/Music/12.mp3; SoundManager deletes, downloads and loads
     /// music by this path.
     /// </summary>
     public static string MUSIC_PATH = "{0}/Music/{1}.mp3";
+
+    /// <summary>
+    /// Full path of the stored music file with the given id.
+    /// </summary>
+    public static string GetMusicPath(object musicId)
+    {
+        return string.Format(MUSIC_PATH, DataDirectory, musicId);
+    }
+
     /// <summary>
     /// SoundManager creates this folder if it is absent and scans it for saved music ids.
     /// </summary>
     public static string MUSIC_PAR_PATH = "{0}/Music";
+
+    /// <summary>
+    /// Full path of the folder that holds the music files. The folder itself is not created here.
+    /// </summary>
+    public static string GetMusicFolderPath()
+    {
+        return string.Format(MUSIC_PAR_PATH, DataDirectory);
+    }
 }
